If the image dictionary fails to load the first time a tool icon is requested, the exception is thrown once. After that, every tool quietly shows no icon and the failure is never reported again. A failed load should not be remembered as if it had worked. Later icon requests should try again, and should report the failure again if it persists, instead of returning empty icons.

The `ToolIcon` getter loads a dictionary that all tools share. When `imagelist` is null, it creates a new `ResourceDictionary`, stores it in the static field straight away, and only then sets `Source` to the pack URI for Images.xaml. The inline comment says setting `Source` loads the file at once and throws if it is missing. That is exactly the problem. By the time `Source` throws, `imagelist` already holds an empty dictionary. The next call sees a non-null field, skips the load, and goes into the switch.

Take a tool with `ToolType` DA as the example. Under the present lines the first read throws from the `Source` setter. On the second read, `imagelist["DEDUPLICATION_32"]` looks up a key in an empty dictionary. That lookup probably yields null, so `as ImageSource` gives null. The same happens for CR, PA and the default branch, which covers the UNKNOWN tools the wizard creates. A single failure turns into blank icons for the rest of the process, and nothing points back to the cause.

The fix is to build the dictionary in a local and set its `Source` there. The shared field is assigned only after the load returns normally. With the new lines, the second DA read finds `imagelist` still null. It attempts the load again and throws the same kind of exception, so the failure stays visible. If the load ever succeeds, the field is set and every later read takes the cached path as it does today.

I considered other approaches and rejected them. Catching the exception and resetting the field to null in a catch block would work, but it is more code for the same result. Swallowing the exception and returning null would hide exactly the failure this change is meant to surface. Keeping a "load failed" flag would stop retries, and that is the opposite of what is wanted. Assigning the field only after a successful load keeps the once-per-process behaviour that the field's summary promises for the normal case.

For the happy path nothing changes. The key chosen for each tool type, the PA fallback for other values, and the null that comes back for a non-ImageSource entry all stay as they are. Two comments become inaccurate and need mending: the field summary, which says the field is loaded on the first icon request, and the inline remark that a missing file throws "on the first icon read". Both must say that only a successful load is kept and that a failed one is retried. A test should read `ToolIcon` twice with an unreachable Images.xaml and expect an exception both times, not an exception followed by null. A second check should confirm that a successful load leaves later reads returning the same cached images.

@@ -17,8 +17,9 @@
         private string _toolDescription;
 
         /// <summary>
-        /// Shared by every Tool instance and loaded on the first icon request, so the dictionary is
-        /// read once per process rather than once per tool.
+        /// Shared by every Tool instance and loaded on the first icon request that succeeds, so the
+        /// dictionary is read once per process rather than once per tool. A failed load leaves the
+        /// field null, so the next icon request tries again instead of reusing an empty dictionary.
         /// </summary>
         private static ResourceDictionary imagelist;
 
@@ -45,10 +46,13 @@
             {
                 if (imagelist == null)
                 {
-                    imagelist = new ResourceDictionary();
+                    ResourceDictionary loaded = new ResourceDictionary();
                     // Setting Source loads Images.xaml from the Resources assembly at once, so a
-                    // missing file throws here on the first icon read.
-                    imagelist.Source = new System.Uri("pack://application:,,,/Resources;component/Images.xaml");
+                    // missing file throws here. The shared field is only set after the load has
+                    // succeeded; otherwise an empty dictionary would be kept and every later icon
+                    // read would quietly return null instead of reporting the failure again.
+                    loaded.Source = new System.Uri("pack://application:,,,/Resources;component/Images.xaml");
+                    imagelist = loaded;
                 }
                 switch (_toolType)
                 {
